When an input is unregistered, notifications already waiting for its cluster and tag stay in the queue. Reading serves only the head, and only to the input it belongs to, so such a leftover at the head has no reader and every other input on that queue stops receiving data. If the same tag is registered again later, it is also handed the old values. Unregistering should drop and log whatever still waits for that cluster and tag, and leave the other inputs' notifications in their order. Notifications that other queues still hold must stay usable.

ReadData only ever considers the head of the queue. When the head's tag and cluster match the calling input, it is logged and dequeued; otherwise the caller gets null and the head stays where it is. That is sound as long as the head's owner eventually reads. The comment there says as much: the head waits until B reads it.

UnregisterInput breaks that assumption. It takes this queue out of the static list for the key, which stops future messages, but it does nothing about messages that are already in the FIFO. Suppose the queue holds pump1.north followed by pump2.north, and the input for pump1 is unregistered before it reads. Today the pump1 entry remains at the head. The input for pump2 asks, the comparison fails, it gets null, and it will get null on every later call, because nobody is left who would take pump1 away. The queue keeps growing behind it. With the new behaviour, unregistering pump1 leaves only pump2.north, and the next read by that input succeeds.

There is a second effect of the same cause. If pump1 is registered again on the same queue, the old entry suddenly matches, so the new registration starts with a value from before the gap. Dropping the entries at unregistration removes that as well, and I think it is the right meaning of unregistering: what was meant for that subscription ends with it.

I considered letting ReadData skip heads that have no registered input. That would unblock pump2, but it would need a key lookup on every read, and it would still replay stale values if the tag is registered again before anyone reads. Cleaning up at the moment the subscription ends is rarer work and gives one clear rule. The cleanup is a single full turn of the queue: I take the count first, dequeue that many entries, and put back each one whose key differs. For pump2.north, pump1.north, pump3.north with pump1 unregistered, the result is pump2.north, pump3.north, in that order.

For matching I use GenerateKey on the notification rather than the tag comparison in ReadData, because the key is what identifies the registration. It lowercases tag and cluster, so a message for PUMP1 on NORTH is still recognised as pump1.north. All entries for the key go, not only the first, since several values may have piled up. Inputs are identified by key here, so if one input has taken over a key from another, unregistering either of them drops what waits under it.

The tempting mistake is to dispose the dropped notifications. Notify passes one AlarmVarNotification object to the queues in the list, so another queue may still hold the very same object, and disposing it would free the native message under that queue. I therefore only let go of the reference. The class has a finalizer that calls Dispose(false), so the native message is freed when the last holder is gone. That has a consequence of its own: after the dequeue, my local variable may be the last reference, so I keep the object alive until the log call has finished with its native data.

Messages without a subscriber are logged and otherwise ignored, and a dropped entry has just become one, so it goes to the same log. I do not signal the input whose message moves up to the head. The ordinary dequeue in ReadData does not signal anyone either, so inputs presumably ask again by themselves; that is worth checking, but it is a separate matter from this one.

A test should register two inputs on one queue, send a message for each, unregister the first and check that the second gets its own message. Further cases are the order of the remaining entries, several waiting values for one key, no old value after registering again, and two queues sharing a notification where unregistering on one leaves the other able to read it. The comments that describe how long a head waits need to mention unregistration too.

@@ -4,7 +4,8 @@
  * Each AlarmVarNotifyQueue keeps a FIFO and a map from a cluster and tag key to its input. A
  * static map, shared by all queues, lists every queue registered for each key. Enqueue queues a
  * message whose key has an input and notifies that input; other messages are only logged. ReadData
- * hands out the head of the queue only to the input it belongs to.
+ * hands out the head of the queue only to the input it belongs to. UnregisterInput discards what
+ * is still queued for the input's key, so no head is left without a reader.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,10 @@
                 {
                     queueList.Remove(this);
                 }
+
+                // Nobody will read what is still queued for this key, and it would block the inputs
+                // whose notifications are behind it.
+                DiscardPending(key);
             }
         }
 
@@ -184,7 +189,8 @@
                 (Module1._strnicmp(notification.Cluster, input.Cluster, 255UL) == 0))
             {
                 // Only a head that matches is logged and dequeued. For example, if the head is for
-                // tag B and input A calls this, A gets null and the head waits until B reads it.
+                // tag B and input A calls this, A gets null and the head waits until B reads it or
+                // is unregistered.
                 Module1.WriteNotification(Module1.GetNotificationLog(), notification);
                 notification = m_queue.Dequeue();
             }
@@ -217,6 +223,33 @@
         private static unsafe String GenerateKey(sbyte * sCluster, sbyte * sTag)
         {
             return ((new String(sTag)) + '.' + (new String(sCluster))).ToLower();
+        }
+
+        /// <summary>
+        /// Takes every queued notification for the key out of the FIFO; the others keep their order.
+        /// </summary>
+        private unsafe void DiscardPending(String key)
+        {
+            // One full turn of the queue: each entry is taken once and either dropped or put back.
+            int pending = m_queue.Count;
+            for (int i = 0; i < pending; i++)
+            {
+                AlarmVarNotification notification = m_queue.Dequeue();
+
+                if (GenerateKey(notification.Cluster, notification.Tag) == key)
+                {
+                    // Not disposed here, because another queue may hold the same notification. The
+                    // finalizer frees the native message once no queue refers to it.
+                    Module1.WriteNotification(Module1.GetNotificationLog(), notification);
+                    // This may be the last reference, so keep it until the log call is done.
+                    GC.KeepAlive(notification);
+                }
+                else
+                {
+                    m_queue.Enqueue(notification);
+                }
+            }
+            GC.KeepAlive(this);
         }
 
         private unsafe void Enqueue(AlarmVarNotification notification)
